When a server is not ready or the agent reports an error, the only way to share what the window shows is a screenshot. The readiness table cells can't be selected as a whole, long diagnostics are wrapped and cut off, and the status labels can't be copied at all. This makes it hard to pass details to an administrator or support.

Add a way to put a plain-text report of the window's current state on the clipboard. The report should cover readiness results, service and agent status, queue, last error and installed component versions.

The window already gathers everything someone diagnosing a server needs. The readiness grid holds one row per component, with a status and a details column that may carry long diagnostic text. The service group shows the Windows service state, the agent's runtime state, the last collection and last send times, the queue size and the last error. The versions group shows the service, GUI, SuperDoctor, StorCLI and smartctl versions. None of it can leave the window as text. The grid is read-only and wraps its details, the labels are plain Label controls, and the only retry control under the grid is the "Повторить проверку" button. Anyone asking for help has to take a screenshot, and that cuts off whatever does not fit the 170-pixel grid.

I want a second button beside the retry button that copies a text report to the clipboard. I am putting it in the readiness group because the readiness table is the most likely reason someone wants to send details. It also keeps the new control next to the data it mostly exports. Today BuildReadinessGroup stacks the grid and the retry button directly in a single-column TableLayoutPanel. I wrap the two buttons in a non-wrapping FlowLayoutPanel with GrowAndShrink sizing, the same way the settings and manual groups lay out their button pairs. That panel becomes the second row of the inner table. The comment above the inner table describes only the grid and the retry button, so I am rewording it to say the grid sits above its button row.

The report is built from what the controls show now, not by re-running probes or re-reading the status file. That is deliberate. RefreshStatus already writes the service state, runtime labels, queue text and error text every two seconds. RefreshReadinessAsync fills the grid and the two tool version labels. What the user copies is therefore exactly what they are looking at, and copying stays instant and never touches the service controller or the outbox. The alternative would be to call SupermicroReadiness.Check again or parse the runtime status JSON inside the copy handler. That duplicates logic, could block the UI thread on slow tools, and could produce a report that disagrees with the screen.

For the grid I walk _readiness.Rows and write each row as component, dash, status, colon, details, indented under a "Готовность платформы:" heading. The grid has AllowUserToAddRows set to false, so there is no trailing new-row placeholder to skip. Interpolation turns a null cell value into an empty string, so no row can throw. The versions for the service executable and smartctl live only in anonymous labels built by VersionLabel. I call FileVersion with the same paths and the same "не установлен" fallback, and Application.ProductVersion for the GUI, so the report matches the labels. SuperDoctor and StorCLI come straight from _superDoctorVersion and _storCliVersion. Before the first check finishes those labels still read "проверяется…", and the report should show the same.

I deliberately leave the login, password and portal address out. The password box is never part of the report. The username and portal are configuration rather than state, and leaving them out keeps the report something a user can paste into a chat without thinking twice. The manual-send state is useful context, so I include the manual state label and the manual details when those details are non-empty.

The lines are joined with Environment.NewLine instead of a StringBuilder. That avoids a new import and keeps the code close to how the file builds other multi-part strings. The report always starts with a header, so it is never empty. This matters because Clipboard.SetText rejects an empty string. Clipboard.SetText can also throw when another process holds the clipboard. So the handler wraps the call in a try/catch and shows ex.Message in an error box, the same pattern CreateWebLink and CreateFileLink use. On success it shows a short information box so the user knows something happened.

The click handler is synchronous, and it does not go through WithBusyUiAsync. Copying changes no state and starts no operation, so there is nothing to guard against. Keeping the button out of SetButtonsEnabled also means it stays usable while a service start or stop is waiting. That is exactly when someone may want to capture the state. It also keeps the "all eight action buttons" description of SetButtonsEnabled accurate. RefreshStatus never touches the new button, so the two-second timer leaves it alone as well.

Consider a server where the StorCLI row reads "не найден" with a long path in the details, and the service is stopped. Today the only output is a screenshot in which the details are wrapped and possibly scrolled out of view. With the change, the clipboard holds a line such as "  StorCLI — не найден: …" with the full details text. It also holds "Состояние Windows-службы: остановлена", the queue text such as "0 пак.; 0 Б", and "Последняя ошибка: —" or whatever the status file last reported. If the user clicks while the readiness check is still running, the grid holds its single placeholder row. The report then contains "  Проверка — выполняется: SuperDoctor и StorCLI опрашиваются в фоновом режиме.", which truthfully says the check has not finished.

Nothing else in the form changes. Button handlers, timer behaviour, the stored configuration and the files read from the service are untouched. Program.cs keeps constructing MainForm with no arguments.

A test should pin down that the report contains one line per grid row in grid order, that the version lines equal the label texts, and that the password text never appears in the output. A manual check should confirm that the button keeps working during a long service operation and that a locked clipboard produces an error box instead of an unhandled exception.

@@ -59,6 +59,7 @@
     private readonly Button _sendInventory;
     private readonly DataGridView _readiness;
     private readonly Button _refreshReadiness;
+    private readonly Button _copyReport;
     private readonly System.Windows.Forms.Timer _timer;
     /// <summary>
     /// Holds the identity returned by the last successful connection test. SaveAsync reuses it when
@@ -127,6 +128,7 @@
             ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle { WrapMode = DataGridViewTriState.True, Font = DefaultFont, ForeColor = SystemColors.ControlText }
         };
         _refreshReadiness = new Button { Text = "Повторить проверку", AutoSize = true };
+        _copyReport = new Button { Text = "Копировать отчёт", AutoSize = true };
         // Status is polled every 2000 ms. Because this is a WinForms timer, Tick runs on the UI
         // thread and can update labels directly.
         _timer = new System.Windows.Forms.Timer { Interval = 2000 };
@@ -185,6 +187,9 @@
         _sendMonitoring.Click += async (_, _) => await QueueManualCollectionAsync(ManualCollectionKind.Monitoring);
         _sendInventory.Click += async (_, _) => await QueueManualCollectionAsync(ManualCollectionKind.Inventory);
         _refreshReadiness.Click += async (_, _) => await RefreshReadinessAsync();
+        // Copying only reads what the controls show, so it runs synchronously and stays usable
+        // while a busy operation is in progress.
+        _copyReport.Click += (_, _) => CopyDiagnosticsReport();
         // While an operation runs, the tick still updates the labels but puts the buttons back off,
         // so the busy guard holds until the operation ends.
         _timer.Tick += (_, _) =>
@@ -268,10 +273,17 @@
             AutoSize = true,
             Padding = new Padding(8)
         };
-        // Stacks the grid above its retry button in a single-column table.
+        // Stacks the grid above its button row (retry and copy report) in a single-column table.
         var inner = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1 };
+        var readinessButtons = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false
+        };
+        readinessButtons.Controls.AddRange(new Control[] { _refreshReadiness, _copyReport });
         inner.Controls.Add(_readiness);
-        inner.Controls.Add(_refreshReadiness);
+        inner.Controls.Add(readinessButtons);
         group.Controls.Add(inner);
         return group;
     }
@@ -425,6 +437,60 @@
             _readinessRunning = false;
             _refreshReadiness.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Puts a plain-text report of the window's current state on the clipboard. Clipboard failures,
+    /// such as another process holding it, are shown in an error box.
+    /// </summary>
+    private void CopyDiagnosticsReport()
+    {
+        try
+        {
+            Clipboard.SetText(BuildDiagnosticsReport());
+            MessageBox.Show("Отчёт скопирован в буфер обмена.", AgentConstants.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, AgentConstants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Builds the report from what the controls show now, without re-running any probe. The login,
+    /// password and portal address are left out. The header keeps the text from ever being empty.
+    /// </summary>
+    private string BuildDiagnosticsReport()
+    {
+        var lines = new List<string>
+        {
+            AgentConstants.ProductName + " — отчёт о состоянии",
+            "Сформирован: " + DateTimeOffset.Now.ToString("G"),
+            string.Empty,
+            "Готовность платформы:"
+        };
+        foreach (DataGridViewRow row in _readiness.Rows)
+        {
+            lines.Add($"  {row.Cells[0].Value} — {row.Cells[1].Value}: {row.Cells[2].Value}");
+        }
+        lines.Add(string.Empty);
+        lines.Add("Состояние Windows-службы: " + _serviceState.Text);
+        lines.Add("Состояние агента: " + _runtimeState.Text);
+        lines.Add("Последний сбор: " + _lastCollection.Text);
+        lines.Add("Последняя отправка: " + _lastConnection.Text);
+        lines.Add("Последняя авторизация: " + _lastAuthentication.Text);
+        lines.Add("Очередь: " + _queue.Text);
+        lines.Add("Последняя ошибка: " + _error.Text);
+        lines.Add("Ручная отправка: " + _manualState.Text);
+        if (!string.IsNullOrWhiteSpace(_manualDetails.Text)) lines.Add("  " + _manualDetails.Text);
+        lines.Add(string.Empty);
+        lines.Add("Служба: " + FileVersion(Path.Combine(AppContext.BaseDirectory, "ObvoTro.AutonomicMonitoring.Service.exe"), "не установлен"));
+        lines.Add("GUI: " + Application.ProductVersion);
+        lines.Add("SuperDoctor: " + _superDoctorVersion.Text);
+        lines.Add("StorCLI: " + _storCliVersion.Text);
+        lines.Add("smartctl: " + FileVersion(Path.Combine(AppContext.BaseDirectory, "smartctl", "smartctl.exe"), "не установлен"));
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
